The association compile test only joins two blocks, so the one cycle it exercises is a block leading straight back to its direct neighbour. Nothing covers a longer loop, where a block is reached again only by way of a third one. Please cover three blocks joined in a ring by associations: compiling any of them from the model tree should finish, and its variable list should show that block's own value. Everything the existing two-block and part cases check today must stay checked. This matters because association loops are ordinary in real models.

The existing test creates one association between blocks A and B, asserts that each has received a property typed by the other, and then compiles D, B and A in turn. For each one it gathers all rows of the variable list, nested ones included, and looks for a row with the expected DataId and Value. The only cycle in that setup is A to B and straight back to A.

That is the weakest cycle there is. A compile step that merely refuses to step back to the block it has just come from would satisfy it. With three blocks in a ring, going from A to B to C and on to A never returns to the immediate predecessor, so such a rule would keep descending. I do not claim that the compiler works that way; the point is that the present assertions could not tell the difference. The ring is the smallest model that can.

The gap is easiest to see with values. Today the loop compiles B and expects a row for speed with "3.5", then A and expects load with "2"; both go through the single A–B association. In the new case the three blocks get values "2", "3" and "4", and compiling the first must yield a row whose DataId is that block's own value property and whose Value is "2". The second must give "3" and the third "4". Because the numbers differ and the DataId is compared as well, a row belonging to a neighbour cannot pass for the block's own.

The steps for compiling a block sit inside the body of the existing loop: the menu entry, the wait for the simulation area, the compile command, the reflection on the VariableViewModel field and the flattening of the rows. A second test needs exactly that sequence. Copying it would leave two places to follow whenever the simulation area changes, so I move it into a helper that takes the block and returns the flattened rows. The association and its two-way typing check go into another helper for the same reason, and the ring then gets that check for each of its three joins.

Another option is to create three more blocks inside the existing test and extend its tuple array. I decide against it because a ring that never finishes compiling would then take the plain pair down with it, and the failure would not say which shape of model is at fault. A separate test with its own call to Start keeps the two questions apart and gives the ring a name that explains itself.

The existing test has to keep its strength. The association is still created at the same point, before the values are added, and the typing assertion still runs right after it. The loop still visits D, B and A with the same expected values, and the check that the simulation area holds the very block that was asked for moves along with the other steps. Value is also used by the test for exporting the variables panel, which calls it with a pump, "flow" and "5", so I leave that method alone.

One detail is the wait for the area. It ends when the area's element equals the requested block, which means something only if the block differs from the one compiled before. In the ring each block is compiled once, so every wait needs a real switch. I also make no claim about how many rows the neighbours contribute or how deep the list goes: where the expansion of a loop should stop is a product decision, and pinning it here would be a guess.

What the new test pins down is therefore narrow: the joins produce typed properties in both directions, compiling from each position in the ring comes to an end, and the block's own value is among the rows. Whether the compiler already copes with the ring still has to be checked by running it; if it does not, the test will have found a real defect rather than a wrong expectation.

@@ -11,6 +11,7 @@
 using MelveRel.Sim.UI.ViewModels;
 using MelveRel.Sim.UserControls.ViewModels;
 using System.Reactive.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace GARVELIO.MelveRel.App.Tests;
@@ -29,6 +30,29 @@
         return property;
     }
 
+    /// <summary>Joins two blocks by an 关联 and checks that each got a property typed by the other.</summary>
+    private static void Join(string rootId, DataItem first, DataItem second)
+    {
+        DataCreationService.GetService<IRelationalDataCreation>("c.Association").CreateNew(rootId, first.Id, second.Id);
+        bool TypedBy(DataItem owner, DataItem type) => SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem> owned)
+            && owned.Any(p => p.TryGetDataProperty("type", out var t) && t.Value == type.Id);
+        Assert.True(TypedBy(first, second) && TypedBy(second, first));
+    }
+
+    /// <summary>Runs 编译仿真 and 模型编译 on a block and gives all rows of the 变量 list, nested ones included.</summary>
+    private static async Task<List<SimulationParameter>> Compile(DataItem block)
+    {
+        // Right-click the block in the model tree > 仿真 > 编译仿真.
+        TreeTablesAndChartsTests.MenuOf(block, "仿真").Items.OfType<MenuItem>().Single(m => (string)m.Header! == "编译仿真").Command!.Execute(null);
+        SimulationContainerViewModel? area = null;
+        await SimulationMenusTests.Until(() => (area = SimoxController.Instance().SimulationContainer as SimulationContainerViewModel)?.SimulationInstance?.Element == block);
+        Assert.Same(block, area!.SimulationInstance.Element);
+        await area.SimulationTool.CompileCommand.Execute();
+        var variables = (UcVariableViewModel)typeof(SimulationContainerViewModel).GetField("VariableViewModel", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(area)!;
+        IEnumerable<SimulationParameter> All(IEnumerable<SimulationParameter>? rows) => rows?.SelectMany(p => All(p.Children).Prepend(p)) ?? [];
+        return All(variables.Items).ToList();
+    }
+
     /// <summary>
     /// Blocks A and B joined by an 关联 (A gets `B : B[1]`, B gets `A : A[1]`): 编译仿真 from the model tree on B and
     /// on A ends, and 模型编译's 变量 list shows the block's own value; a block D with a part typed by a third block C
@@ -41,10 +65,7 @@
         var a = ValidationRunTests.Create("Block", root.Id);
         var b = ValidationRunTests.Create("Block", root.Id);
         var c = ValidationRunTests.Create("Block", root.Id);
-        DataCreationService.GetService<IRelationalDataCreation>("c.Association").CreateNew(root.Id, a.Id, b.Id);
-        bool TypedBy(DataItem owner, DataItem type) => SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem> owned)
-            && owned.Any(p => p.TryGetDataProperty("type", out var t) && t.Value == type.Id);
-        Assert.True(TypedBy(a, b) && TypedBy(b, a));
+        Join(root.Id, a, b);
         var speed = Value(b, "speed", "3.5");
         var load = Value(a, "load", "2");
         var mass = Value(c, "mass", "7");
@@ -52,16 +73,23 @@
         ValidationRunTests.SetProperty(ValidationRunTests.Create("PartProperty", d.Id), "type", c.Id);
         foreach (var (block, own, value) in new[] { (d, mass, "7"), (b, speed, "3.5"), (a, load, "2") })
         {
-            // Right-click the block in the model tree > 仿真 > 编译仿真.
-            TreeTablesAndChartsTests.MenuOf(block, "仿真").Items.OfType<MenuItem>().Single(m => (string)m.Header! == "编译仿真").Command!.Execute(null);
-            SimulationContainerViewModel? area = null;
-            await SimulationMenusTests.Until(() => (area = SimoxController.Instance().SimulationContainer as SimulationContainerViewModel)?.SimulationInstance?.Element == block);
-            Assert.Same(block, area!.SimulationInstance.Element);
-            await area.SimulationTool.CompileCommand.Execute();
-            var variables = (UcVariableViewModel)typeof(SimulationContainerViewModel).GetField("VariableViewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(area)!;
-            IEnumerable<SimulationParameter> All(IEnumerable<SimulationParameter>? rows) => rows?.SelectMany(p => All(p.Children).Prepend(p)) ?? [];
-            var shown = All(variables.Items).ToList();
-            Assert.Contains(shown, p => p.DataId == own.Id && p.Value == value);
+            Assert.Contains(await Compile(block), p => p.DataId == own.Id && p.Value == value);
         }
     }
+
+    /// <summary>
+    /// Three blocks joined in a ring by 关联, so that each is reached again only by way of the other two: compiling any
+    /// of them ends, and the 变量 list shows the block's own value.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Compiling_any_block_of_a_ring_of_associations_shows_its_own_value()
+    {
+        var root = await TreeTablesAndChartsTests.Start();
+        var blocks = Enumerable.Range(0, 3).Select(_ => ValidationRunTests.Create("Block", root.Id)).ToArray();
+        for (var i = 0; i < blocks.Length; i++)
+            Join(root.Id, blocks[i], blocks[(i + 1) % blocks.Length]);
+        var sizes = blocks.Select((block, i) => Value(block, "size", $"{i + 2}")).ToArray();
+        for (var i = 0; i < blocks.Length; i++)
+            Assert.Contains(await Compile(blocks[i]), p => p.DataId == sizes[i].Id && p.Value == $"{i + 2}");
+    }
 }
